When the number of people in play reaches the pool limit, the next person out of a building displaces whoever has been out longest, regardless of who that is. A unique character can vanish before the player reaches it, and unique rows stay at zero for the rest of the run, so the chance is gone. Characters the player has never caught are lost the same way. When space is short, already collected characters should go first, then uncollected ones, and a unique one only if nobody else is left. Among equals, the oldest should still go first. The limit itself must not change.

The pool is limited and first-in first-out, as the header comment says, and releasing a character simply calls Spawn on it. Nothing in this class looks at who is already out. Once the cap is reached, the pool makes its own space by taking back the instance that has been spawned longest. Age is all it can go on, because it deals in transforms and knows nothing about stats rows or collect flags.

That is a poor rule for this game. The header also says unique rows drop to zero once a unique character is released, and the flag behind that goes back to false in Reset. So a unique character gets one appearance per run. If it wanders about while others keep coming out, it becomes the oldest in play and is the next to be taken. The player loses it without having missed it, and no other can be drawn until the run is reset.

The same applies, less sharply, to a character the player has not collected yet. The catch handler already treats that as special: if the collect flag is unset and the ID is not in unlockPeople, the ID is recorded. So the class already has a notion of which catches matter, but it applies it only at the moment of the catch, never when deciding who has to leave.

I want the manager to choose who leaves before the pool has to. That means keeping a list of the people in play, oldest first, and freeing a place just ahead of the Spawn call whenever the list has reached maxAmount. The choice has three levels: repeats, then first-time characters, then uniques. The lowest level present loses someone, and within a level the oldest goes, so when everyone is of the same worth the order remains the one the pool gives today.

Raising the cap while a unique is out would be simpler, but maxAmount is a tuning value and probably reflects a performance budget, so going over it is not mine to decide. Putting the unique rows' rates back when such a character is recycled would also soften the loss, but the player would still see it disappear, and it does nothing for first-time characters. Switching off the first-in first-out behaviour would risk a spawn that yields nothing at the cap, and the release code uses the spawned object straight away. I leave that setting alone, as a backstop.

Take the default cap of 10, with a unique character as the oldest and nine already collected ones behind it. Today the eleventh release takes back the unique. With the new rule the scan begins at the unique, finds the next person ranks lower, and keeps that one because the later repeats are only equal to it. The second oldest leaves, the newcomer goes on the end, and ten people are in play with the unique still among them.

A smaller case shows the middle level. Say the cap is 3 and the people in play, oldest first, are a first-time character, a repeat and a unique. Today the first-time character goes. Under the new rule the repeat goes, although it came out later. If the next newcomer is a repeat as well, the release after that takes the newcomer. This is the price of the ranking: in a crowd that is mostly valuable, an ordinary character can be short-lived. I accept that, because the alternative is to lose something the player may want.

The rank has to be worked out when space is needed, not stored at spawn. Two people from the same uncollected row can be out together, and both count as first-time. As soon as one is caught, its ID enters unlockPeople, and the other is then only a repeat and should give way like one. For the same reason I want the first-time test in one place, shared by the catch handler and the ranking, so the two cannot drift apart. The handler's condition keeps its meaning, and the list that InGameManager hands to the result states is filled as before.

The last resort needs care. If the cap is 1 and the only person out is a unique, there is nobody else to send away, so it goes, which is also what happens today. Refusing to release would mean a building that produces nobody, and the code calling the release probably does not expect that. The loop also stops on an empty list, so a cap of zero or less cannot make it search among nobody.

The list must agree with the pool. The remove callback is where people go back, so it drops the entry before despawning, and making room goes through the same handler so there is a single way out. Reset despawns everyone and must empty the list too, otherwise the next run would start by trying to return people who are already back. Should the pool ever recycle someone by itself, the same instance may come round again while still listed, so I take out any old entry before appending it. That keeps each person listed once and in true age order.

One assumption still has to be checked: that nothing elsewhere despawns these people directly through the pool instead of through the remove callback. If something does, the list would overcount and space would be made too early. A caught unique also keeps its high rank until it is removed. The removal probably follows the catch closely, and holding one place for that long does no harm, so I do not track caught people separately.

Tests should pin the order of departure. With a full pool, a unique as the oldest survives the next release while a repeat remains, a first-time character outlasts a younger repeat, and a crowd of one kind loses its oldest. Catching one of two people with the same ID should make the other expendable. A unique alone under a cap of 1 should give way. After Reset, releases up to the cap should send nobody away, and the number in play should never pass the cap.

@@ -3,7 +3,9 @@
  * Init must run first to build the rate table and the FIFO-limited pool. Rates grow with the
  * number of distinct buildings seen, and unique rows drop to zero once a unique character is
  * released. Catch and remove callbacks record first-time catches and return characters to the
- * pool.
+ * pool. When the pool is full, the least valuable character in play makes room for the next
+ * one: already collected characters go first, then first-time ones, and a unique character
+ * only when nobody else is left. Within each group the oldest goes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 	public int maxAmount = 10;
 	int lastBuildingID = -1;
 
+	// How much a character in play is worth keeping when the pool is full, lowest first.
+	enum KeepRank
+	{
+		Repeat,
+		FirstTime,
+		Unique
+	}
+
+	// Everyone currently spawned, oldest first.
+	List<People> peopleInPlay = new List<People>();
+
 	public void Init()
 	{
 		PeopleStatsRow[] peopleDatas = GameStateManager.Instance.CurrentStates.peopleStatsRows;
@@ -54,6 +67,7 @@
 	public void Reset()
 	{
 		peoplePool.DespawnAll();
+		peopleInPlay.Clear();
 		uniquePeopleReleased = false;
 		buildingCount = 0;
 	}
@@ -97,7 +111,13 @@
 		Vector3 startPoint = building.exitPoints[peopleData._TYPE] + building.cachedTransform.position;
 		startPoint.y = Mathf.Max(startPoint.y, groundLevel);
 
+		MakeRoom();
 		People p = peoplePool.Spawn(charPrefab.cachedTransform, peopleHolder).GetComponent<People>();
+		// If the pool ever recycles an instance by itself, its old entry is still listed, so
+		// drop that first to keep the list free of duplicates and in age order.
+		peopleInPlay.Remove(p);
+		peopleInPlay.Add(p);
+
 		// The row index doubles as the index into the state's collect flags checked on catch.
 		p.collectFlagIdx = rateIdx;
 		p.OnCatched = HandleOnCatchPeople;
@@ -113,10 +133,56 @@
 		}
 	}
 
+	// Frees a place for the next character before the pool has to recycle its oldest one,
+	// because age says nothing about whether the player still wants that character.
+	void MakeRoom()
+	{
+		while(peopleInPlay.Count > 0 && peopleInPlay.Count >= maxAmount)
+		{
+			HandleOnRemovePeople(FindLeastValuable());
+		}
+	}
+
+	// Expects at least one character in play.
+	People FindLeastValuable()
+	{
+		People weakest = peopleInPlay[0];
+		KeepRank weakestRank = GetKeepRank(weakest);
+		for(int i = 1; i < peopleInPlay.Count; i++)
+		{
+			KeepRank rank = GetKeepRank(peopleInPlay[i]);
+			// Strictly lower only, so the oldest one is chosen among equals.
+			if(rank < weakestRank)
+			{
+				weakest = peopleInPlay[i];
+				weakestRank = rank;
+			}
+		}
+		return weakest;
+	}
+
+	// Not stored on spawn, because catching one character turns others with the same ID
+	// into repeats while they are still in play.
+	KeepRank GetKeepRank(People target)
+	{
+		if(target.peopleData._UNIQUE)
+		{
+			return KeepRank.Unique;
+		}
+		return IsFirstTime(target) ? KeepRank.FirstTime : KeepRank.Repeat;
+	}
+
+	// True while the character is neither collected earlier nor caught since unlockPeople
+	// was created.
+	bool IsFirstTime(People target)
+	{
+		return !GameStateManager.Instance.CurrentStates.peopleCollectFlags[target.collectFlagIdx]
+			&& !unlockPeople.Contains(target.peopleData._ID);
+	}
+
 	void HandleOnCatchPeople(People target)
 	{
-		//first time catch people
-		if(!GameStateManager.Instance.CurrentStates.peopleCollectFlags[target.collectFlagIdx] && !unlockPeople.Contains(target.peopleData._ID))
+		if(IsFirstTime(target))
 		{
 			unlockPeople.Add(target.peopleData._ID);
 		}
@@ -125,6 +191,7 @@
 
 	void HandleOnRemovePeople(People target)
 	{
+		peopleInPlay.Remove(target);
 		peoplePool.Despawn(target.cachedTransform);
 	}
 }
